The demand control center tests describe a bulk assignment, but the model they run on has a single junction. Nothing shows that every picked junction gets the demand, or that a junction left out of the pick stays without one. The window test is also weaker than its description: it says each row shows junction, flow and pattern, yet the pattern is never looked at, and flows are compared apart from their junctions. The tests should cover several junctions, picked and unpicked, and check each listed row as a whole, so that a misdirected or mixed-up demand is noticed.

The tests set up a water model with one junction, labelled J-1, and everything about demands is checked against it. The summary of the class speaks of bulk assignment and of junctions in the plural, but the only call to AddDemands passes an HmIDCollection holding one id. A bulk operation exercised on a model with one element cannot show that it is a bulk operation, nor that it respects the pick.

Two faulty behaviours pass today. If AddDemands handled only the first id it is given, the existing test would still find one row on J-1 and be content. If it ignored the ids and gave the demand to every junction in the model, the result would again be one row on J-1 and a table count of 1. With a single junction, "the picked one", "the first one" and "all of them" are the same set.

The window test has a related weakness. It makes two demands on J-1: 0.02 following the pattern and 0.01 with none. It then checks that both rows say J-1 and that the flows, once sorted, are 0.01 and 0.02. Its description promises one row per demand with junction, flow and pattern, but no statement reads a pattern from the table.

Consider a window that lists 0.02 without a pattern and 0.01 with it. The labels are J-1 and J-1, the sorted flows are 0.01 and 0.02, the count is 2, and the present assertions all hold although both rows are wrong. The flow and label checks are also independent of each other, which is harmless only because both rows carry the same label.

The cure for both starts in the fixture: a second junction, J-2. I make it in the constructor next to J-1, before the model file is copied into the test directory, because that copy is what the project is then created from. A junction made afterwards would have to go through the project's own data set, which is a different route from the one J-1 takes. A small helper that makes and labels a junction keeps the two identical apart from the label.

With J-2 in the model, the existing single-pick test gains a meaningful extra claim at almost no cost. It still passes only J-1 to AddDemands, still expects one row there with the pattern, and still expects a table count of 1. It now also expects J-2 to have zero rows. For the faulty version that serves all junctions, J-2 would hold one row, so the comparison of 0 with 1 fails where today nothing does.

The bulk case deserves a test of its own rather than a widening of the single-pick one, because the two make opposite claims about J-2. It picks both junctions, gives the same demand, and expects exactly one row on each, following the pattern, and a table count of 2. For the version that stops after the first id, J-2 would have zero rows where one is expected, so the failure falls on the junction that was missed.

I also want the flow to be looked at there, since no assertion after AddDemands reads it today. I hesitate to assert 0.02 directly: the call takes a bare number, and which unit that number is in, and which unit a freshly read field answers in, is something I would have to check first. What I can claim without settling that is that both junctions carry the same flow and that it is greater than zero. That catches a demand that lands empty or is divided unevenly, and does not tie the test to a unit assumption.

Reading a junction's demands takes a long expression through the element manager and the collection field, and it already appears in two tests. With more junctions to inspect it would be repeated further, so I put the field and the reading of its rows behind two small private members. In the bulk test I read each junction's rows and finish with them before moving to the next, so the test does not depend on whether two row managers can be held at once.

The window test builds its demands in a loop whose condition, flow greater than 0.015, decides which one follows the pattern. That is a roundabout way to say something simple, and it becomes worse with a third demand on another junction. I replace it with a helper that takes the junction, the flow in cubic feet per second and an optional pattern. It performs the same steps as the loop: add a row, set the working unit, set the flow, set the pattern when there is one, and store the rows. The difference is that it stores after each demand instead of after both, so the second demand on J-1 is added to rows read back from the project. The single-pick test already reads stored rows in that way.

The window then has three demands to list: 0.02 with the pattern and 0.01 without on J-1, and 0.03 with the pattern on J-2. The expected count becomes 3. Giving each demand a distinct flow lets me sort the rows by flow and so stay independent of the order in which the table presents them, which the present test also avoids relying on for the flows.

Instead of separate comparisons for labels and flows, I gather each row into a tuple of label, rounded flow and whether it follows the pattern, and compare the three tuples at once. For the swapped example, the row with 0.01 yields J-1, 0.01, true while J-1, 0.01, false is expected, so the test now fails. A row that shows the 0.03 demand under J-1 fails as well. Rounding to four decimals stays as it is, so unit conversion noise is treated no differently.

For the pattern I compare the cell with the pattern's id through object.Equals and record a yes or no. How the table represents a demand with no pattern could be null, zero or some marker, and the test has no reason to prescribe which; it only matters that it is not the pattern. The column is asked for under the collection field's name, in the same manner as the base flow column. That this column is available under that name, and answers with the id and not a label, is probable by analogy and still has to be checked when the test runs.

I leave one neighbouring question out: what AddDemands does to a junction that already has a demand. Its name suggests that the old one is kept, but that is an inference I would want confirmed before a test fixes it. The single-pick and window tests keep their names, and no existing claim is given up: labels, flows and counts are all still compared, only against a model in which they can go wrong.

@@ -25,8 +25,9 @@
     /// <summary>
     /// The demand control center's bulk assignment, as its form runs it: the junctions are picked
     /// (the pick assistant is made for their type), then a demand with a pattern is given to the
-    /// picked junction and lands in its demand collection of the active demand alternative. Runs on
-    /// the water model and application of DemandNodeEditorTests.
+    /// picked junctions and lands in the demand collection of each, in the active demand
+    /// alternative; a junction that is not picked gets none. Runs on the water model and
+    /// application of DemandNodeEditorTests.
     /// </summary>
     public class DemandControlCenterTests : IDisposable
     {
@@ -34,6 +35,7 @@
         private readonly SyrofenForm m_window = new SyrofenForm { Text = "Water" };
         private readonly ScadaWaterModel m_water;
         private readonly int m_junction;
+        private readonly int m_otherJunction;
         private readonly DemandWaterApplicationModel m_model;
         private readonly int m_pattern;
 
@@ -43,8 +45,8 @@
             Directory.CreateDirectory(m_directory);
             DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
             m_water = new ScadaWaterModel();
-            m_junction = m_water.DataSet.IdahoJunctionElementManager.Add();
-            m_water.DataSet.IdahoJunctionElementManager.Element(m_junction).Label = "J-1";
+            m_junction = NewJunction("J-1");
+            m_otherJunction = NewJunction("J-2");
             string modelFile = (string)m_water.Source.GetConnectionProperty(ConnectionProperty.FileName);
             m_water.Source.Close();
             File.Copy(modelFile, Path.Combine(m_directory, WaterDatabaseFile.PrototypeName));
@@ -69,6 +71,45 @@
         }
 
         /// <summary>
+        /// Makes a labelled junction in the water model that the project is created from.
+        /// </summary>
+        private int NewJunction(string label)
+        {
+            int junction = m_water.DataSet.IdahoJunctionElementManager.Add();
+            m_water.DataSet.IdahoJunctionElementManager.Element(junction).Label = label;
+            return junction;
+        }
+
+        /// <summary>
+        /// The demand collection field of the open project's junctions.
+        /// </summary>
+        private IEditField JunctionDemands
+        {
+            get { return (IEditField)DataSet.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager).DomainElementField("DemandCollection", "Demand"); }
+        }
+
+        private ICollectionFieldListManager DemandRows(int junction)
+        {
+            return (ICollectionFieldListManager)JunctionDemands.GetValue(junction);
+        }
+
+        /// <summary>
+        /// Makes one more demand on the junction, its flow in cubic feet per second, following the
+        /// pattern if one is given.
+        /// </summary>
+        private void MakeDemand(int junction, double flow, int? pattern)
+        {
+            ICollectionFieldListManager rows = DemandRows(junction);
+            int row = rows.Add();
+            IUnitizedField baseFlow = (IUnitizedField)rows.Field("DemandCollection_BaseFlow");
+            baseFlow.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
+            ((IEditField)baseFlow).SetValue(row, flow);
+            if (pattern.HasValue)
+                ((IEditField)rows.Field("DemandCollection_DemandPattern")).SetValue(row, pattern.Value);
+            JunctionDemands.SetValue(junction, rows);
+        }
+
+        /// <summary>
         /// The drawing's layout controller, which the control center asks for its feature manager.
         /// </summary>
         private LayoutControllerBase NewLayoutController()
@@ -87,11 +128,37 @@
             formModel.NewMultiPickAssistWithQueriesFormModel((int)DomainElementType.IdahoJunctionElementManager);
             formModel.AddDemands(new Mock<IProgressIndicator>().Object, new HmIDCollection(new int[] { m_junction }), 0.02, m_pattern, 0, 0);
 
-            IField demands = DataSet.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager).DomainElementField("DemandCollection", "Demand");
-            ICollectionFieldListManager rows = (ICollectionFieldListManager)demands.GetValue(m_junction);
+            ICollectionFieldListManager rows = DemandRows(m_junction);
             Assert.Equal(1, rows.Count);
             Assert.Equal(m_pattern, rows.Field("DemandCollection_DemandPattern").GetValue(0));
             Assert.Equal(1, formModel.JunctionDemandControlCenterTableEditorModel.Count);
+            // The junction that was not picked is left without a demand.
+            Assert.Equal(0, DemandRows(m_otherJunction).Count);
+        }
+
+        /// <summary>
+        /// The assignment is a bulk one: each picked junction gets a demand of its own, all with the
+        /// same flow and pattern.
+        /// </summary>
+        [Fact]
+        public void ADemandGivenToSeveralPickedJunctionsLandsInEachOfThem()
+        {
+            DemandControlCenterFormModel formModel = new DemandControlCenterFormModel(m_model, NewLayoutController(), DemandWaterApplicationModel.SessionParentFormUIModel);
+            int[] picked = new int[] { m_junction, m_otherJunction };
+
+            formModel.NewMultiPickAssistWithQueriesFormModel((int)DomainElementType.IdahoJunctionElementManager);
+            formModel.AddDemands(new Mock<IProgressIndicator>().Object, new HmIDCollection(picked), 0.02, m_pattern, 0, 0);
+
+            foreach (int junction in picked)
+            {
+                ICollectionFieldListManager rows = DemandRows(junction);
+                Assert.Equal(1, rows.Count);
+                Assert.Equal(m_pattern, rows.Field("DemandCollection_DemandPattern").GetValue(0));
+            }
+            double[] flows = picked.Select(junction => Convert.ToDouble(DemandRows(junction).Field("DemandCollection_BaseFlow").GetValue(0))).ToArray();
+            Assert.True(flows[0] > 0);
+            Assert.Equal(flows[0], flows[1]);
+            Assert.Equal(2, formModel.JunctionDemandControlCenterTableEditorModel.Count);
         }
 
         /// <summary>
@@ -102,19 +169,11 @@
         [Fact]
         public void TheWindowListsTheJunctionsDemands()
         {
-            // Two demands on J-1: 0.02 cfs following the pattern and 0.01 cfs with none.
-            IEditField demands = (IEditField)DataSet.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager).DomainElementField("DemandCollection", "Demand");
-            ICollectionFieldListManager rows = (ICollectionFieldListManager)demands.GetValue(m_junction);
-            foreach (double flow in new[] { 0.02, 0.01 })
-            {
-                int row = rows.Add();
-                IUnitizedField baseFlow = (IUnitizedField)rows.Field("DemandCollection_BaseFlow");
-                baseFlow.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-                ((IEditField)baseFlow).SetValue(row, flow);
-                if (flow > 0.015)
-                    ((IEditField)rows.Field("DemandCollection_DemandPattern")).SetValue(row, m_pattern);
-            }
-            demands.SetValue(m_junction, rows);
+            // Two demands on J-1: 0.02 cfs following the pattern and 0.01 cfs with none; one on J-2:
+            // 0.03 cfs following the pattern.
+            MakeDemand(m_junction, 0.02, m_pattern);
+            MakeDemand(m_junction, 0.01, null);
+            MakeDemand(m_otherJunction, 0.03, m_pattern);
 
             DemandControlCenterFormModel formModel = new DemandControlCenterFormModel(m_model, NewLayoutController(), DemandWaterApplicationModel.SessionParentFormUIModel);
             using (DemandControlCenterForm form = new DemandControlCenterForm(formModel))
@@ -124,13 +183,16 @@
 
                 FlexGridControl junctions = (FlexGridControl)form.Controls.Find("flexGridControlJunction", true)[0];
                 ITableEditorModel listed = junctions.TableModel;
-                Assert.Equal(2, listed.Count);
-                // Each row names its junction.
+                Assert.Equal(3, listed.Count);
                 IPositioningFieldDefinition junctionColumn = (IPositioningFieldDefinition)((ElementEditorModelBase)listed).FieldDefinitionNamed("Label");
-                Assert.Equal(new[] { "J-1", "J-1" }, new[] { 0, 1 }.Select(i => Convert.ToString(junctionColumn.GetValueAt(i))).ToArray());
                 IPositioningFieldDefinition flowColumn = (IPositioningFieldDefinition)((ElementEditorModelBase)listed).FieldDefinitionNamed("DemandCollection_BaseFlow");
-                double[] flows = new[] { 0, 1 }.Select(i => Convert.ToDouble(flowColumn.GetValueAt(i))).OrderBy(f => f).ToArray();
-                Assert.Equal(new[] { 0.01, 0.02 }, flows.Select(f => Math.Round(f, 4)).ToArray());
+                IPositioningFieldDefinition patternColumn = (IPositioningFieldDefinition)((ElementEditorModelBase)listed).FieldDefinitionNamed("DemandCollection_DemandPattern");
+                // Each row shows one demand: its junction, its flow and whether it follows the pattern.
+                Tuple<string, double, bool>[] rows = new[] { 0, 1, 2 }.Select(i => Tuple.Create(
+                    Convert.ToString(junctionColumn.GetValueAt(i)),
+                    Math.Round(Convert.ToDouble(flowColumn.GetValueAt(i)), 4),
+                    object.Equals(m_pattern, patternColumn.GetValueAt(i)))).OrderBy(r => r.Item2).ToArray();
+                Assert.Equal(new[] { Tuple.Create("J-1", 0.01, false), Tuple.Create("J-1", 0.02, true), Tuple.Create("J-2", 0.03, true) }, rows);
                 form.Close();
             }
         }
